Starting a dialogue line in InkBehaviour is harder to follow than it should be. The camera tools lookup silently returns nothing unless the director lookup has already run, both go through a wrapper struct, and the bound actor is kept in a field although one frame uses it. ProcessFrame nests everything under one condition, fetches the HUD three times and checks a clip for null straight after creating it. Please simplify this so the order of work is plain and each thing is looked up in one place. Subtitles, speaker, audio and their order must stay as they are.

What ProcessFrame does is simple to state: on the first frame after play begins it finds the director and its setup tools, picks an actor, shows the subtitle, creates a clip, points the camera at the actor and plays the clip. The present lines make that sequence harder to see than it needs to be, and most of the difficulty comes from how state is held rather than from what is done.

The worst of it is the hidden dependency between the two lookups. The cameraTools getter reads cache.playDirector, but it never fills it. Only the director method does that. If someone reads cameraTools before calling director(playable), the null-conditional access quietly gives null, and no camera speaker is set. ProcessFrame gets it right today because its first two statements happen to be in the correct order, but nothing in the getter says so.

The names add to the confusion. Inside ProcessFrame a local called cameraTools is initialised from this.cameraTools, which is a property, which in turn reads cache.cameraTools, a struct field. That is three things with one name for a single component reference. The Cache struct groups two references, but it is never passed around or reset as a unit in these lines, so it buys only an extra prefix.

I want one method that performs both lookups in the order they need, writing to two plain private fields. The dependency then sits in two adjacent if blocks: the director first, then the tools taken from the director's GameObject. Each block still tests its own reference, so a cached director does not stop the tools from being looked up again when they are missing, and the reverse holds too.

An alternative is to keep the property and have it call the director method itself. That does not fit, because the director lookup needs the Playable to reach the graph, and a property cannot take one. Passing the Playable to two separate methods would work, but it leaves two entry points where ProcessFrame always wants both results together. One call is smaller and leaves no wrong order to choose.

I keep the null-conditional access on the director exactly as it is, rather than turning it into a Unity truth test. The two differ for a destroyed object: the null-conditional operator sees a live C# reference and goes on to gameObject, while the truth test would skip it. That is a rare case, but this work is about structure, and I do not want to alter how it surfaces along the way.

The actor field is the next piece. It is private, ProcessFrame assigns it and consumes it in the same pass, and CreateWWiseClip already receives the actor as a parameter of the same name, which hides the field. A local variable says the same thing more honestly and does not hold on to a GameObject after the line has started. The choice of actor is untouched: the bound GameObject if it is alive, otherwise the director's own.

Then there is the null test on wwiseClip. It follows directly after CreateWWiseClip, whose last statement assigns the result of a new expression. A constructor either returns an instance or throws, so the test cannot usefully fail, and it only pushes the speaker assignment and the Play call one level deeper. I drop it. The check on cameraTools is different and has to stay, since a director without that component is perfectly possible.

For the subtitles, ProcessFrame reads Singleton<HUD>.Instance three times: once to test it and twice to use it. Moving this to a small private method with a single local reads better and matches the frame method's level of detail. The text is still set before the subtitles are shown, so the HUD never shows an old line for a moment. I assume the Instance getter gives the same object on consecutive reads, which is probably so for a singleton.

With those pieces out of the way, the outer condition can become an early return. The part that needs care is startThisFrame = false, which sits at the very end of the block. I leave it last on purpose. If anything before it throws, the flag is still set and the next frame tries again. Clearing it right after the guard would look tidier, but it would turn a retry into a silent skip, and that is a different behaviour.

Take a line whose character is "Guard" and whose text is "Halt.", on a track bound to a live GameObject, with a HUD present and the setup tools on the director. Under the present lines the subtitle becomes "Guard: Halt.", it is shown, the clip is created, Speaker is set to the bound object, the clip plays and the flag is cleared. The new lines give the same text and the same calls in the same order. On the following frame the flag is false, and both forms do nothing.

Now take a graph whose resolver is not a PlayableDirector. The cast gives null, so the tools are null as well. With a bound GameObject the line still starts, only without a camera speaker, under both forms. With no bound object, both reach gameObject on a null director and throw before the subtitle is touched, leaving the flag set. I considered handling that case more gently, but it would be a change in results, so it stays as it is.

Nothing should be noticeable from outside. InkClip holds an InkBehaviour, assigns its Data and calls Stop, and none of those members are touched. The fields I take away and the ones I bring in are private and carry no SerializeField attribute, unlike data, so Unity does not save them with the asset and existing clips should load as before.

A test should pin down the order and the once-only nature of the start: after OnBehaviourPlay, two ProcessFrame calls should produce one subtitle and one clip start. A second case should bind no object and expect the director's GameObject as Speaker, and a third should leave out the setup tools and expect the line to start anyway. The one most worth having checks that Speaker is set on the very first frame, because that is what fails if the tools are ever looked up before the director.

@@ -31,10 +31,9 @@
 
 	[Serializable]
 	public sealed class InkBehaviour : PlayableBehaviour {
-		private struct Cache {
-			public TalvozaTimeLineSetupTools cameraTools;
-			public PlayableDirector playDirector;
-		}
+		// Both are filled in by FindDirectorAndTools.
+		private PlayableDirector director;
+		private TalvozaTimeLineSetupTools cameraTools;
 
 		private WwiseClip wwiseClip;
 		/// <summary>
@@ -43,12 +42,8 @@
 		/// </summary>
 		private bool startThisFrame;
 
-		private GameObject actor;
-
 		[SerializeField]
 		private InkData data = new InkData();
-
-		private Cache cache;
 
 		public InkData Data {
 			get {
@@ -59,24 +54,18 @@
 			}
 		}
 
-		private TalvozaTimeLineSetupTools cameraTools {
-			get {
-				if (!cache.cameraTools) {
-					cache.cameraTools = cache.playDirector?.gameObject.GetComponent<TalvozaTimeLineSetupTools>();
-				}
-				return cache.cameraTools;
+		/// <summary>
+		/// Fills in whichever of the director and its setup tools is not cached yet. The tools sit
+		/// on the director's GameObject, so the director comes first. If the graph's resolver is
+		/// not a PlayableDirector, both stay null and the lookup is retried on each call.
+		/// </summary>
+		private void FindDirectorAndTools(Playable playable) {
+			if (!director) {
+				director = playable.GetGraph().GetResolver() as PlayableDirector;
 			}
-		}
-
-		/// <summary>
-		/// Caches the graph's resolver as the director; if the resolver is not a PlayableDirector,
-		/// the cache stays null and the lookup is retried on each call.
-		/// </summary>
-		private PlayableDirector director(Playable playable) {
-			if (!cache.playDirector) {
-				cache.playDirector = playable.GetGraph().GetResolver() as PlayableDirector;
+			if (!cameraTools) {
+				cameraTools = director?.gameObject.GetComponent<TalvozaTimeLineSetupTools>();
 			}
-			return cache.playDirector;
 		}
 
 		public override void OnBehaviourPlay(Playable playable, FrameData info) {
@@ -93,28 +82,25 @@
 
 		// Called each frame while the state is set
 		public override void ProcessFrame(Playable playable, FrameData info, object playerData) {
-			if(startThisFrame) {
-				PlayableDirector playDirector = director(playable);
-				TalvozaTimeLineSetupTools cameraTools = this.cameraTools;
+			if(!startThisFrame) {
+				return;
+			}
 
-				// Uses the track's bound GameObject when there is one, otherwise the director's
-				// own GameObject.
-				actor = (playerData is GameObject go && null != go) ? go : playDirector.gameObject;
+			FindDirectorAndTools(playable);
 
-				if (Singleton<HUD>.Instance) {
-					Singleton<HUD>.Instance.SetSubtitleText(data.wwiseEventCharacter + ": " + data.inkScriptLine);
-					Singleton<HUD>.Instance.ShowSubtitles();
-				}
+			// Uses the track's bound GameObject when there is one, otherwise the director's
+			// own GameObject.
+			GameObject actor = (playerData is GameObject go && null != go) ? go : director.gameObject;
 
-				CreateWWiseClip(actor);
-				if(wwiseClip != null) {
-					if(cameraTools) {
-						cameraTools.Speaker = actor;
-					}
-					wwiseClip.Play();
-				}
-				startThisFrame = false;
+			ShowSubtitles();
+			CreateWWiseClip(actor);
+			if(cameraTools) {
+				cameraTools.Speaker = actor;
 			}
+			wwiseClip.Play();
+
+			// Cleared last, so a start that throws is tried again on the next frame.
+			startThisFrame = false;
 		}
 
 		public override void OnGraphStart(Playable playable) {
@@ -125,6 +111,17 @@
 			// is replaced.
 			Stop();
 			wwiseClip = new WwiseClip(data.wwiseEventName, data.wwiseEventCharacter, actor);
+		}
+
+		/// <summary>
+		/// Shows the speaker and line on the HUD; does nothing when there is no HUD.
+		/// </summary>
+		private void ShowSubtitles() {
+			HUD hUD = Singleton<HUD>.Instance;
+			if (hUD) {
+				hUD.SetSubtitleText(data.wwiseEventCharacter + ": " + data.inkScriptLine);
+				hUD.ShowSubtitles();
+			}
 		}
 
 		/// <summary>
